A skill bar for a player with extra skill is unreliable once it is refreshed. In difference mode, a rise in skill ends up as text like "+-5" instead of the real gain. Two refreshes within one frame can leave the bar working on the wrong panel and foreground, with the label frozen. A player without extra skill can still have the previous full value drawn behind. We want the gain, label and both fills to be right however often and however quickly a bar is refreshed, with smoothing on or off. Bars without extra skill should keep behaving as they do now.

I start from how UpdateData draws a player with extra skill. It puts mSecondBarPanel and mSecondForeground in place of the primary pair, assigns the full skill to CurrentValue, and starts SetBarValue, which waits a frame, puts the saved pair back and assigns the value without the extra. One property therefore carries two different numbers in turn, and everything hanging on its setter reacts to both.

The gain text suffers first. The CurrentValue setter records previousValue on every assignment, so the second bar's full value becomes the baseline for the primary bar. Take difference mode with smoothing off, no carried gain, the primary bar at 35, and a skill that has risen to 42 with an extra of 5. The first assignment moves the baseline to 35 and writes "+7". A frame later the primary bar gets 37 with a baseline of 42, and the label reads "+-5". The real gain is 2.

The check on mFG against mSecondForeground does not help, because it guards only the plain text branch. The difference branch comes before it and is free to write while the second bar is current.

The second problem is overlap. UpdateData saves whatever BarPanel and foregroundWidget hold at that moment. A second call in the same frame finds the second pair there and saves it as if it were primary. After the wait, the first coroutine restores the real primary pair, and then the second coroutine puts the second pair back and leaves it. From then on the mFG check blocks every plain label write. This is a realistic sequence: the profile content calls UpdateData on its bars directly, and the helper that creates a bar calls SetData, which presumably leads to the same method through Type.

Related to this, a waiting coroutine carries its own value. If the bar moves to a player without extra skill before the frame passes, the old value still lands on top of the new one. If the object is deactivated during the wait, the coroutine stops and the swap is never undone. And when the extra disappears, nothing in the else branch touches the second foreground, so its old fill stays behind the primary one.

The cleanest design would probably give the second bar its own value and clipping code and drop the swap. That needs knowledge of how the base class turns a value into clipping, and would probably mean changing it. I prefer to keep the swap and make it a proper state: the primary pair, the value the primary bar had, and the value it is heading for are stored in fields, with a flag that is true while the second bar stands in.

With that flag the setter leaves previousValue alone during the second bar's pass, and UpdateTextValue returns at once for both kinds of text. The foreground comparison in the plain branch then has no job left and becomes a simple else.

Restoring the primary bar also has to put its old value back before the new one is assigned; otherwise CurrentValue still holds the second bar's number and the baseline is wrong again. I do that while the flag is still set, so it is silent. In the example above, the second bar takes 42, the primary bar goes back to 35 and then gets 37 with a baseline of 35, so the label reads "+2". In plain mode the same input still reads "37+5".

Smoothing needs the same care. If the second bar's value is tweened, the restore a frame later cuts into that tween, and the primary bar would start from the wrong number. I apply the second bar's value and the restored one with smoothing off and put the setting back afterwards. The primary bar then animates from 35 to 37 instead of down from the second bar's value. One consequence is that the second fill jumps to its value, which seems right for a background that shows where the primary fill will fit.

For overlap I give every UpdateData call a number and let the coroutine stop if a newer call exists. Stopping the coroutine by handle is the obvious alternative, but it does not deal with one that died with a deactivated object, and I would still need the restore. UpdateData therefore always restores the primary bar first, which does nothing when no swap is open. Two calls in one frame now both start from the primary pair and from the same old value, so the second reports the same gain as a single call. The depth ordering moves into the restore, so it is applied on every path that ends the swap.

Turning ShowDifference on needs a small addition. Without extra skill and without smoothing, the value is already in place when the mode is switched on right after SetData, so the label stays hidden until something changes. With extra skill the primary assignment is still a frame away, and a fresh bar heading for 35 would show "+35". When the mode is switched on during that wait, I move the stored start value to the target, so the gain counts from there.

The label also needs a refresh of its own with smoothing on. If the skill goes from 40 to 41 only because the extra goes from 5 to 6, the primary bar stays at 35, and a tween with no whole-number step probably never triggers the text. SetBarValue calls UpdateTextValue itself in that case, so the label becomes "35+6".

Hiding the second foreground through enabled, according to whether there is extra skill, solves the leftover fill. I check that the widget exists, because a bar without extra skill never had to have one. The else branch still assigns the skill straight to CurrentValue, so such a player gets the same value and text as before. No public member changes its name or signature.

Tests should pin the "+2" case, and two UpdateData calls in one frame ending with the primary pair in place and the label at "35+5" for skill 40 and extra 5. They should also cover a switch to a player without extra skill before the frame passes, where the old value must not arrive late and the second foreground must be off. A deactivation during the wait followed by a new UpdateData belongs there too, as does a smoothed refresh, whose primary bar must rise from its old value. How the base class ends a running tween when smoothing goes off still has to be checked in play mode.

@@ -4,8 +4,10 @@
  * skill, widens the range by the player's extra skill, moves the labels and calls UpdateData. With
  * extra skill the bar is drawn twice: a second panel and foreground take the full skill value
  * first, and one frame later the primary bar is restored and set to the value without the extra,
- * with the label reading as a sum. In difference mode the label shows the gain instead, carried
- * across a wrap from full back to start.
+ * with the label reading as a sum. Only the primary bar counts for the label: drawing the second
+ * bar touches neither the text nor the gain, and a newer UpdateData call replaces one that still
+ * waits for its frame. In difference mode the label shows the gain instead, carried across a wrap
+ * from full back to start.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,37 @@
     private bool _showDifference;
 
     /// <summary>
-    /// Value before the latest assignment; UpdateTextValue subtracts it to get the gain shown in
-    /// difference mode.
+    /// Value of the primary bar before its latest assignment; UpdateTextValue subtracts it to get
+    /// the gain shown in difference mode. Assignments for the second bar leave it alone.
     /// </summary>
     private double previousValue;
+
+    /// <summary>
+    /// True while the second bar stands in for the primary one, from DrawSecondBar until
+    /// RestorePrimaryBar.
+    /// </summary>
+    private bool _secondBarActive;
+
+    /// <summary>
+    /// Panel and foreground of the primary bar, kept while the second bar stands in for it.
+    /// </summary>
+    private UIPanel _primaryPanel;
+
+    private UIWidget _primaryForeground;
+
+    /// <summary>
+    /// Value the primary bar had before the second bar took its place, and the value it gets once
+    /// it is back.
+    /// </summary>
+    private double _primaryStartValue;
+
+    private double _primaryTargetValue;
+
+    /// <summary>
+    /// Number of the latest UpdateData call; a waiting SetBarValue with an older number does
+    /// nothing.
+    /// </summary>
+    private int _updateNumber;
 
     private EventDelegate OnTweenCompleteDelegate;
 
@@ -122,6 +151,12 @@
             // Turning the mode on hides the value label until UpdateTextValue finds a nonzero gain
             // to show.
             mLabelValue.gameObject.SetActive(!value);
+            if (value && _secondBarActive && !SmoothUpdate)
+            {
+                // The primary bar gets its value only on the next frame. That value was asked for
+                // before the mode was turned on, so it must not show up as a gain.
+                _primaryStartValue = _primaryTargetValue;
+            }
             if (!_showDifference)
             {
                 UpdateTextValue();
@@ -133,10 +168,13 @@
     {
         set
         {
-            // When the bar goes from full back to start, as OnTweenComplete does, the baseline
-            // becomes the start so the gain counts from zero on the new pass; otherwise the old
-            // value is the baseline.
-            previousValue = (CurrentValue == this.EndValue && value == this.StartValue) ? this.StartValue : CurrentValue;
+            if (!_secondBarActive)
+            {
+                // When the bar goes from full back to start, as OnTweenComplete does, the baseline
+                // becomes the start so the gain counts from zero on the new pass; otherwise the old
+                // value is the baseline.
+                previousValue = (CurrentValue == this.EndValue && value == this.StartValue) ? this.StartValue : CurrentValue;
+            }
             base.CurrentValue = value;
             if (!SmoothUpdate)
             {
@@ -147,6 +185,13 @@
 
     protected void UpdateTextValue()
     {
+        if (_secondBarActive)
+        {
+            // The current value belongs to the second bar; SetBarValue refreshes the label once the
+            // primary bar is back.
+            return;
+        }
+
         if (_showDifference)
         {
             // Example: baseline 0, current 3 and 5 carried from the pass before the wrap give
@@ -158,10 +203,9 @@
                 mLabelValue.gameObject.SetActive(true);
             }
         }
-        else if (mFG != mSecondForeground)
-        {
-            // Reached only while the second foreground is not current, so the label is not written
-            // between UpdateData and SetBarValue; e.g. value 35 with extra 5 reads "35+5".
+        else
+        {
+            // Example: value 35 with extra 5 reads "35+5".
             int additionalValue = _player.GetExtraSkill(_skillType);
             if (additionalValue != 0)
             {
@@ -267,37 +311,102 @@
         // Example with skill 40 and extra 5: the second bar is set to 40 of 55, then SetBarValue
         // puts the primary bar at 35 one frame later.
         int additionalValue = _player.GetExtraSkill(_skillType);
+        double skillValue = _player.getSkill(_skillType);
+
+        // An earlier call may still wait for its frame, or may have lost it when the object was
+        // deactivated. Its number goes stale here and the primary bar comes back first, so the
+        // code below always starts from the primary bar and its own value.
+        _updateNumber++;
+        RestorePrimaryBar();
+
+        if (mSecondForeground != null)
+        {
+            // Without extra skill an old fill of the second bar must not show behind the primary.
+            mSecondForeground.enabled = additionalValue != 0;
+        }
+
         if (additionalValue != 0)
         {
-            // The primary panel and foreground are swapped out so the next clipping update and
-            // CurrentValue assignment act on the second bar; the saved pair goes to SetBarValue.
-            UIPanel panel = BarPanel;
-            UIWidget foreground = foregroundWidget;
-            BarPanel = mSecondBarPanel;
-            foregroundWidget = mSecondForeground;
-            UpdateBarPanelClipping();
-            CurrentValue = _player.getSkill(_skillType);
-            StartCoroutine(SetBarValue(CurrentValue - additionalValue, panel, foreground));
+            DrawSecondBar(skillValue);
+            _primaryTargetValue = CurrentValue - additionalValue;
+            StartCoroutine(SetBarValue(_updateNumber));
         }
         else
         {
-            CurrentValue = _player.getSkill(_skillType);
-        }
-    }
-
-    private System.Collections.IEnumerator SetBarValue(double val, UIPanel p, UIWidget w)
-    {
-        // Waiting one frame lets the second bar's assignment take effect before the primary panel
-        // and foreground are restored.
-        yield return null;
-        BarPanel = p;
-        foregroundWidget = w;
+            CurrentValue = skillValue;
+        }
+    }
+
+    /// <summary>
+    /// Puts the second bar in place of the primary one and sets it to the given value, without
+    /// touching the label or the gain.
+    /// </summary>
+    private void DrawSecondBar(double value)
+    {
+        _primaryPanel = BarPanel;
+        _primaryForeground = foregroundWidget;
+        _primaryStartValue = CurrentValue;
+        _secondBarActive = true;
+
+        // The primary panel and foreground are swapped out so the clipping update and the value
+        // assignment act on the second bar.
+        BarPanel = mSecondBarPanel;
+        foregroundWidget = mSecondForeground;
+        UpdateBarPanelClipping();
+        SetValueAtOnce(value);
+    }
+
+    /// <summary>
+    /// Puts the primary bar back with the value it had before DrawSecondBar; does nothing when the
+    /// primary bar is already in place.
+    /// </summary>
+    private void RestorePrimaryBar()
+    {
+        if (!_secondBarActive)
+        {
+            return;
+        }
+
+        BarPanel = _primaryPanel;
+        foregroundWidget = _primaryForeground;
         // Sets the order under the labels: data panel on top, then the primary bar, then the
         // second bar.
         mBarPanel.depth = mDataPanel.depth - 1;
         mSecondBarPanel.depth = mDataPanel.depth - 2;
         UpdateBarPanelClipping();
-        CurrentValue = val;
+        // Still flagged as the second bar's pass, so going back to the old value leaves the label
+        // and the gain alone.
+        SetValueAtOnce(_primaryStartValue);
+        _secondBarActive = false;
+    }
+
+    private void SetValueAtOnce(double value)
+    {
+        bool oldSmooth = SmoothUpdate;
+        SmoothUpdate = false;
+        CurrentValue = value;
+        SmoothUpdate = oldSmooth;
+    }
+
+    private System.Collections.IEnumerator SetBarValue(int updateNumber)
+    {
+        // Waiting one frame lets the second bar's assignment take effect before the primary panel
+        // and foreground are restored.
+        yield return null;
+        if (updateNumber != _updateNumber)
+        {
+            // A newer UpdateData call has taken over.
+            yield break;
+        }
+
+        RestorePrimaryBar();
+        CurrentValue = _primaryTargetValue;
+        if (SmoothUpdate)
+        {
+            // A tween refreshes the label on whole-number steps only, and an unchanged value has
+            // none even though the extra skill may have changed.
+            UpdateTextValue();
+        }
     }
 
     /// <summary>
